WalkTo only manages routes that go straight across and then straight up or down. When a wall or a character stands on that line, it pushes against it for a while, drops that direction and carries on as if nothing happened. A test then goes on from the wrong cell and fails later, over a text that never showed. The helper should find its way round obstacles as a player would, and callers should be able to tell whether the player arrived. A failed Talk should say where the walk ended. Walks that arrive today must stay as they are.

WalkTo handles one axis after the other. For each it compares the player's pixel coordinate with the target cell times 60, presses the arrow that closes the gap, runs two frames, and counts presses that changed nothing. At 30 such presses in a row the loop for that axis simply ends. Nothing looks at the result: the method is void, runs four more frames and returns. So "arrived" and "stopped at a wall" look the same to whoever called it.

Take a player on cell (2, 10), pixels (120, 600), sent to (6, 13), with something solid on cell (4, 10). The x loop gets to 180 and sticks there for 30 presses. The y loop then goes down to 780 without trouble. The player ends on cell (3, 13), three cells short, even though row 13 may be completely open. The x axis has had its turn and is never tried again.

Talk makes this harder to read. It walks to the cell below a character, presses up, taps the character and waits for its words. If the walk fell short, the only sign is Until reporting that a text was not shown after 600 frames. That message points at the dialogue, while the cause is a walk that ended some frames earlier.

The smallest remedy would be to try the axes in the other order, or to run the pair of loops twice. Running them twice cures the example above, but it gives up again as soon as row 13 has an obstacle too. Asking each test to name the intermediate cells would also work, but it puts the shape of every map into the tests. I want the helper to cope with an ordinary obstacle without being told about it.

The other candidate is to read the collision data out of the game through Get and plan on that. It would be quicker in frames, but it ties the helper to more internal fields and to the meaning of their values, and a wrong reading would send the player into walls. The arrow keys already answer whether a cell can be entered. So the helper learns by walking: it assumes every cell is open, takes the shortest way, and when a step does not come off it marks that cell shut and plans again.

The straight walk stays the first thing that happens, with the same keys, the same two frames per press and the same limit of 30. I only move that loop into Push so that single steps can use it too. A walk that arrives today therefore presses the same keys and runs the same frames, including the four at the end. The search starts only when the player is not on the wanted cell afterwards.

In the first example, the search starts at (3, 13) and goes right three times to (6, 13), and WalkTo returns true. If cell (4, 13) is solid as well, the first step right fails after 30 presses, (4, 13) is marked shut, and the next plan goes up to (3, 12) and along row 12 until it can drop back to row 13. That is five steps in place of three, found without any knowledge of the map beforehand.

The search runs backwards from the goal, so the first time it touches the player's cell it already has the direction to press. It must not spread without end, because cells outside the map look open until they are tried. I limit it to a distance from the goal fixed when the detour begins: the larger of the two starting gaps plus six cells. Fixing it matters, since a limit that moved with the player could cut off a route halfway along. A wall that needs a wider swing than that counts as no way.

When the goal itself is solid, for instance because a character stands on it, the first failed push into it marks it shut and the search ends there. When nothing moves at all, as probably happens while a dialogue is open, the four neighbouring cells fail in turn and the helper stops. That costs up to 240 frames and further arrow presses after the straight attempt, so a test whose walk is interrupted on purpose will take longer. I accept that, but such tests are worth checking. A cap of 200 steps guards against anything odder.

Doors need care. If the game puts the player down somewhere else, detouring on the new map towards a cell meant for the old one would be wrong, and could even lead back through the door. I treat a change of more than 60 pixels on either axis between two presses as being carried. During the straight walk the pushes go on as they do now, so a test that walks through an exit ends up where it does today, but no detour follows. During a detour the push stops at once. In both cases the answer is false.

I return a bool and do not make WalkTo fail by itself. Town tests call it as a plain statement, for example with cell (6, 13), and that still compiles. Some walks may be meant to end in an event or on another map, and I cannot tell those from mistakes inside the helper. A caller that needs the arrival can assert on the result.

Talk uses the result for its message only. Shop tests go through it with the character's cell and the expected text, and a tap from a little further off may still open the conversation, so refusing to continue could break a passing test. It hands Until a short remark naming the wanted cell and the cell where the walk ended. With no remark, the failure text is exactly what it is now, and the new parameter is optional, so existing calls to Until keep working.

For tests, I would pin three walks on a map with known walls: a straight one that returns true, one whose first row is blocked but which still ends on the exact pixel coordinates of the goal, and one to a solid cell that returns false in a bounded number of frames. A walk through a door should return false and leave the player where the door put it. The weak spot is a character who wanders into the way: its cell stays shut for the rest of that walk, which costs a longer route but seldom the arrival.

@@ -1,5 +1,6 @@
 // Test helper: runs the game in the stand-in player from its own start, as a player would.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -10,6 +11,9 @@
 	public static readonly DataServer.Server Packs = StartPacks();
 	public readonly string Storage;
 	public Player.Host Host;
+
+	// The four steps of a walk, in cells: right, left, down, up.
+	static readonly int[] StepX = { 1, -1, 0, 0 }, StepY = { 0, 0, 1, -1 };
 
 	static DataServer.Server StartPacks()
 	{
@@ -28,15 +32,15 @@
 
 	public string Screen => Host.ScreenText();
 
-	// Runs frames until the screen shows text, or fails after max frames.
-	public void Until(string text, int max = 600)
+	// Runs frames until the screen shows text, or fails after max frames; note goes into the failure's message.
+	public void Until(string text, int max = 600, string note = "")
 	{
 		for (int i = 0; i < max; i++)
 		{
 			Host.Frame();
 			if (Host.ScreenText().Contains(text)) return;
 		}
-		Assert.Fail("\"" + text + "\" not shown after " + max + " frames; the screen:\n" + Screen + (Host.FirstException == null ? "" : "\n" + Host.FirstException));
+		Assert.Fail("\"" + text + "\" not shown after " + max + " frames" + note + "; the screen:\n" + Screen + (Host.FirstException == null ? "" : "\n" + Host.FirstException));
 	}
 
 	public void Frames(int n) { for (int i = 0; i < n; i++) Host.Frame(); }
@@ -51,19 +55,77 @@
 		return o.GetType().GetField(name, all).GetValue(o);
 	}
 
-	// Walks the player to a cell with the arrow keys, across first, then up or down.
-	public void WalkTo(int cx, int cy)
+	// Where the player stands along an axis (0 across, 1 down), in pixels and in cells.
+	int Pixel(int axis) { return ((short[])Get(axis == 0 ? "app.gchr_x" : "app.gchr_y"))[0]; }
+	int Cell(int axis) { return (Pixel(axis) + 30) / 60; }
+	bool Standing(int cx, int cy) { return Pixel(0) == cx * 60 && Pixel(1) == cy * 60; }
+
+	// Walks the player to a cell with the arrow keys, across first, then up or down; if that is blocked, round the obstacles.
+	// Tells whether the player got there; false too if the game put it somewhere else on the way, as a door does.
+	public bool WalkTo(int cx, int cy)
 	{
-		for (int axis = 0; axis < 2; axis++)
-			for (int stuck = 0; stuck < 30; )
+		bool carried = false;
+		Push(0, cx * 60, false, ref carried);
+		Push(1, cy * 60, false, ref carried);
+		if (!carried && !Standing(cx, cy)) GoRound(cx, cy, ref carried);
+		Frames(4);
+		return !carried && Standing(cx, cy);
+	}
+
+	// Pushes the player along one axis until it stands at pixel t, or until 30 presses in a row have not moved it.
+	// A move of more than a cell between two presses is the game's doing, not the key's: it sets carried, and ends the push if stopIfCarried.
+	bool Push(int axis, int t, bool stopIfCarried, ref bool carried)
+	{
+		for (int stuck = 0; stuck < 30; )
+		{
+			int c = Pixel(axis), side = Pixel(1 - axis);
+			if (c == t) return true;
+			Host.Key(axis == 0 ? (t > c ? "RightArrow" : "LeftArrow") : (t > c ? "DownArrow" : "UpArrow"));
+			Frames(2);
+			int now = Pixel(axis);
+			if (System.Math.Abs(now - c) > 60 || System.Math.Abs(Pixel(1 - axis) - side) > 60) carried = true;
+			if (carried && stopIfCarried) return false;
+			stuck = now == c ? stuck + 1 : 0;
+		}
+		return false;
+	}
+
+	// Goes on cell by cell along the shortest way not known to be blocked; a cell that cannot be entered is marked shut and the way planned anew.
+	void GoRound(int cx, int cy, ref bool carried)
+	{
+		var shut = new HashSet<(int, int)>();
+		int reach = System.Math.Max(System.Math.Abs(Cell(0) - cx), System.Math.Abs(Cell(1) - cy)) + 6;
+		for (int tries = 0; tries < 200 && !carried; tries++)
+		{
+			int x = Cell(0), y = Cell(1);
+			if (x == cx && y == cy) return;
+			int d = NextStep(x, y, cx, cy, reach, shut);
+			if (d < 0) return;
+			x += StepX[d];
+			y += StepY[d];
+			bool entered = d < 2 ? Push(0, x * 60, true, ref carried) : Push(1, y * 60, true, ref carried);
+			if (!entered) shut.Add((x, y));
+		}
+	}
+
+	// The first step from (x, y) on the shortest way to (cx, cy), or -1 if there is none within reach cells of the goal. Searches from the goal back.
+	static int NextStep(int x, int y, int cx, int cy, int reach, HashSet<(int, int)> shut)
+	{
+		var seen = new HashSet<(int, int)>(shut);
+		var open = new Queue<(int x, int y)>();
+		if (seen.Add((cx, cy))) open.Enqueue((cx, cy));
+		while (open.Count > 0)
+		{
+			var at = open.Dequeue();
+			for (int d = 0; d < 4; d++)
 			{
-				int c = ((short[])Get(axis == 0 ? "app.gchr_x" : "app.gchr_y"))[0], t = (axis == 0 ? cx : cy) * 60;
-				if (c == t) break;
-				Host.Key(axis == 0 ? (t > c ? "RightArrow" : "LeftArrow") : (t > c ? "DownArrow" : "UpArrow"));
-				Frames(2);
-				stuck = ((short[])Get(axis == 0 ? "app.gchr_x" : "app.gchr_y"))[0] == c ? stuck + 1 : 0;
+				int nx = at.x - StepX[d], ny = at.y - StepY[d];
+				if (nx == x && ny == y) return d;
+				if (System.Math.Abs(nx - cx) > reach || System.Math.Abs(ny - cy) > reach) continue;
+				if (seen.Add((nx, ny))) open.Enqueue((nx, ny));
 			}
-		Frames(4);
+		}
+		return -1;
 	}
 
 	// Taps character n where it stands on the screen.
@@ -94,11 +156,11 @@
 	// Talks to character n standing at (cx, cy), from the cell below it, until its first words show.
 	public void Talk(int n, int cx, int cy, string text)
 	{
-		WalkTo(cx, cy + 1);
+		string note = WalkTo(cx, cy + 1) ? "" : ", after a walk to cell (" + cx + ", " + (cy + 1) + ") that ended at (" + Cell(0) + ", " + Cell(1) + ")";
 		Host.Key("UpArrow");
 		Frames(6);
 		TapCharacter(n);
-		Until(text);
+		Until(text, note: note);
 	}
 
 	// The system menu from the field: the menu key, then its entry (tapped twice: the first tap picks it).
